When a net-config-info is serialized, a section whose array is empty is still written as a container element with no children, while a null array leaves the element out. Anyone who builds the arrays from filtered lists, or sends back a configuration that was read with empty sections, has to turn each empty array into null by hand to get a compact document. Let callers ask, per object, for empty optional sections to be left out. The required interfaces section must keep its present behaviour, and output must stay exactly as it is unless a caller asks for this.

The comment on the config-status property states today's rule plainly: a null array leaves the whole element out, and an empty array writes the element with no children. That is ordinary XmlSerializer behaviour for a member marked with XmlArray, and the ifgrps, routes and vlans sections carry the same kind of attribute, so the same rule applies to them. Nothing in the class lets a caller pick a different outcome.

The distinction between null and empty is easy to hit by accident. A caller who filters a list of VLANs down to nothing and calls ToArray gets an array of length zero, not null. Reading has a similar effect: a document holding an empty vlans element gives an empty array, so writing the object again reproduces the empty element. To avoid that, the caller has to inspect each optional array and replace it with null, which also changes the object for everyone else holding it.

I don't want to change the default. An empty container and a missing one are different documents, and a receiver may well treat the first as an explicitly empty section and the second as unspecified. So the behaviour has to be opt-in, and a switch on the object is the smallest way to offer it. I call it OmitEmptySections. It is a plain bool, false unless set, and it sits beside NcController, which is already an in-memory property marked XmlIgnore. The new property needs the same attribute, otherwise it would turn up as an extra element in net-config-info.

For the decision itself I use the hook XmlSerializer already provides: a public parameterless method returning bool, named ShouldSerialize followed by the property name. The serializer calls it before writing that member and skips the member when it returns false. The alternative is to have the getters or setters turn empty arrays into null, but the header says each array property stores and returns its backing field unchanged, and I want that to stay true. A caller who assigns an empty array must still read an empty array back. Writing the XML by hand would be far heavier and would duplicate the names already given in the attributes.

The four methods share one helper, IsSectionWritten, which returns true when the switch is off, and otherwise only when the array is non-null and has at least one entry. Its parameter is typed as Array so that it accepts every section type without my assuming anything about the item types. That needs the System namespace, and I import it at the top of the file rather than writing System.Array inline, because inside a nested namespace such as this one a sibling namespace called System could capture the qualified name.

Take an object whose Vlans is an empty array and whose Routes holds one entry. Under the present lines the output has a vlans element with no children and a routes element with one route-info. With the new members and the switch left at false, IsSectionWritten returns true for both sections and the output is the same. With the switch set to true, it returns false for Vlans, because the length is 0, and true for Routes, because the length is 1, so only routes is written.

Now take ConfigStatus as null. Today the element is missing. With the switch off, ShouldSerializeConfigStatus returns true, but the serializer still finds a null array and writes nothing for it. With the switch on, the method returns false and the element is skipped earlier. Both routes end in the same document, so null needs no separate treatment.

Interfaces stays out of this on purpose. The header notes that it is the only property carrying the Required attribute, and quietly dropping a required element because its array is empty would trade a compact document for an invalid one. An empty interfaces array is therefore written as an empty element whatever the switch says. A reader could easily expect otherwise from the option's name, so I say it both on the switch and on the Interfaces comment.

Some edges are worth being clear about. The helper looks at the array length only, so an array holding a single null entry counts as content and its section is written. The switch affects writing only; reading does not consult these methods, and since the flag is never stored in the XML, an object that has just been deserialized starts with it off. A caller who wants compact output after a round trip has to set it on the object that was read.

Two comments would become wrong if left alone. The header says the controller reference is excluded from XML, and now the switch is as well. The config-status comment says flatly that an empty array writes an empty element, which will hold only while the switch is off. I also have one thing to check outside this class: if the build ships pre-generated serializer code, it has to be regenerated, since the new methods are discovered when that code is produced.

Tests should go through a real XmlSerializer rather than calling the methods directly, because a misspelt method name compiles and is silently ignored. I would set all five arrays to empty and assert that with the switch off all five containers appear, and with it on only interfaces does. A second case gives each optional section one entry with the switch on and expects every container to be present. A third confirms that no element for the switch itself appears, and that the empty arrays are still empty, not null, after writing.

@@ -2,9 +2,11 @@
  * Holds a network configuration as five arrays (status entries, ifgrps, interfaces, routes and
  * VLANs) that XmlSerializer maps to and from a net-config-info element. Each array property stores
  * and returns its backing field unchanged. Each array is written inside its own container element
- * with a fixed item name. Only Interfaces carries the Required attribute. The controller reference
- * is excluded from XML and exists only in memory.
+ * with a fixed item name. Only Interfaces carries the Required attribute. The optional sections can
+ * be left out when empty by setting OmitEmptySections. The controller reference and that switch are
+ * excluded from XML and exist only in memory.
  */
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -21,7 +23,7 @@
         private VlanInfo[] VlansField;
         /// <summary>
         /// A null array leaves the whole config-status element out of the output, while an empty
-        /// array writes the element with no children.
+        /// array writes the element with no children unless OmitEmptySections is set.
         /// </summary>
         [XmlArray("config-status")]
         [XmlArrayItem("config-status-info")]
@@ -35,6 +37,13 @@
             {
                 ConfigStatusField = value;
             }
+        }
+        /// <summary>
+        /// Called by XmlSerializer to decide whether the config-status element is written.
+        /// </summary>
+        public bool ShouldSerializeConfigStatus()
+        {
+            return IsSectionWritten(ConfigStatusField);
         }
         [XmlArray("ifgrps")]
         [XmlArrayItem("ifgrp-info")]
@@ -50,8 +59,16 @@
             }
         }
         /// <summary>
+        /// Called by XmlSerializer to decide whether the ifgrps element is written.
+        /// </summary>
+        public bool ShouldSerializeIfgrps()
+        {
+            return IsSectionWritten(IfgrpsField);
+        }
+        /// <summary>
         /// A two-element array is written as one interfaces element holding two
-        /// interface-config-info children.
+        /// interface-config-info children. The section is required, so an empty array is written
+        /// as an empty element even when OmitEmptySections is set.
         /// </summary>
         [XmlArray("interfaces")]
         [XmlArrayItem("interface-config-info")]
@@ -69,6 +86,13 @@
         }
         [XmlIgnore()]
         public NcController NcController { get; set; }
+        /// <summary>
+        /// When true, the config-status, ifgrps, routes and vlans elements are left out of the
+        /// output if their array is empty. When false, the default, an empty array is written as
+        /// an element with no children. Interfaces is not affected, and reading is not affected.
+        /// </summary>
+        [XmlIgnore()]
+        public bool OmitEmptySections { get; set; }
         [XmlArray("routes")]
         [XmlArrayItem("route-info")]
         public RouteInfo[] Routes
@@ -81,6 +105,13 @@
             {
                 RoutesField = value;
             }
+        }
+        /// <summary>
+        /// Called by XmlSerializer to decide whether the routes element is written.
+        /// </summary>
+        public bool ShouldSerializeRoutes()
+        {
+            return IsSectionWritten(RoutesField);
         }
         [XmlArray("vlans")]
         [XmlArrayItem("vlan-info")]
@@ -95,5 +126,20 @@
                 VlansField = value;
             }
         }
+        /// <summary>
+        /// Called by XmlSerializer to decide whether the vlans element is written.
+        /// </summary>
+        public bool ShouldSerializeVlans()
+        {
+            return IsSectionWritten(VlansField);
+        }
+        /// <summary>
+        /// With OmitEmptySections set, only a section with at least one entry is written. Otherwise
+        /// the choice is left to XmlSerializer, which skips null arrays.
+        /// </summary>
+        private bool IsSectionWritten(Array section)
+        {
+            return !OmitEmptySections || (section != null && section.Length > 0);
+        }
     }
 }
